When a building's upgrade finishes, its world-space upgrade bar vanishes the moment the finished event arrives, at whatever fill it last showed. An upgrade that ends early cuts off a partly filled bar, and the player never sees it complete.

On finish, a bar that is showing should run quickly from its current fill to full, read zero time remaining, stay visible for a moment, then hide; about a second in all. A new upgrade starting meanwhile should take the bar over at once. If the bar is not on screen when the upgrade finishes, it should simply be hidden, as today.

Today the finished handler does one thing: it calls DisableBar, which deactivates the visual root and sets enabled to false in the same call. Nothing is drawn between the last regular Update and the disappearance. The last picture the player gets is whatever fraction the countdown happened to produce on the previous frame, so completion is something the player has to infer from an absence.

How bad that looks depends on how the upgrade ends. Take a total of 100 seconds with 60 remaining and suppose the finished event arrives then, perhaps because the upgrade was hurried along. Elapsed is 40, the fill is 0.4, and the bar is gone straight away at 0.4. If the upgrade runs its natural course and the last Update sees 0.01 seconds remaining, the fill is 0.9999 and the text is formatted from 0, which is nearly right but still gone before it registers. The first case is the one that reads as a glitch.

What I want is a short closing stage owned by this component. The building has already declared the upgrade done, so nothing about game state should wait for it; only the hiding moves later. That gives the bar three situations instead of two: hidden, following a running upgrade, and playing out the finish. I make these an explicit BarPhase, since the enabled flag alone cannot tell the last two apart and both need Update to run.

The closing stage must not look at the building's upgrade data. TimeToUpgradeToNextLevel is, by its name, about the next level, so once the level has gone up it probably describes a different upgrade, and RemainingSecondsToUpgrade probably has no useful meaning when nothing is running. If I kept computing the fill from them after the event, the bar could jump backwards just when it should be completing. So I remember the fraction last shown while the upgrade was live, and the finish works purely from that number and a timer of its own.

With the 100 and 60 example, the finish starts from 0.4. I give the fill 0.4 seconds to reach the end, so 0.2 seconds in the interpolation factor is 0.5 and the bar shows 0.7; at 0.4 seconds it shows 1. It then holds for another 0.8 seconds, and the first Update at or past 1.2 seconds calls DisableBar. In the natural case the run from 0.9999 to 1 is invisible, and the player simply sees a full bar for roughly that same time.

A coroutine is the obvious alternative, but this class already switches its per-frame work on and off through enabled, and a coroutine would add a second lifetime to track and to cancel when another upgrade begins. Delaying DisableBar with Invoke has the same cancelling problem and does nothing for the fill. Splitting Update by phase keeps one mechanism: DisableBar still ends everything, whichever stage calls it.

A new upgrade can start while the old one is still playing out. EnableBar therefore puts the phase back to upgrading and clears the remembered fraction, so the next Update follows the building again and the leftover finish timer no longer matters. Clearing the fraction also covers an upgrade that starts and finishes before any Update has run: the finish then sweeps from 0, rather than from a value left over from the previous upgrade.

The finished event can also arrive when there is nothing on screen to complete. If the phase is not upgrading, or the component is not active and enabled, I go straight to DisableBar. The second condition matters because Update does not run on an inactive object; without it, a building whose object is switched off when the upgrade ends would replay a stale completion when it comes back. A repeated finished event during the closing stage also lands in DisableBar and merely ends the animation early, which is harmless. If the object is deactivated partway through the finish, the rest plays when it returns, and I accept that for so short a stage.

The countdown text needs only one write for the finish. I set it to the formatted value for 0 when the stage begins, and since the live path already truncates with an int cast, 0 is what the formatter receives during the final second anyway. The live path keeps its arithmetic, its clamp and its truncation; the only difference there is that the clamped fraction goes through a small helper that stores it as well as drawing it. A zero total with zero remaining still gives an undefined division, as it does now, and I leave that to the upgrade data.

I use Time.deltaTime for the timer, so the finish pauses along with the game if the time scale is set to zero. That seems right for something anchored in the world rather than in a menu. The two durations are private constants beside the HUD identifiers; they could become inspector fields later, but then zero and negative values would need handling, and nothing here calls for per-prefab tuning yet.

The comment at the top says the events show or hide the root and that Update recomputes the fill from the building's seconds. Both statements stop being entirely true, so it has to describe the delayed hiding. The class's serialized data and its HUD identifiers are untouched, which means prefabs should need no changes.

A play mode test should pin down a few things: finishing at 0.4 leaves the root active, the fill never decreases and reaches 1, and the root is inactive with the component disabled after 1.2 seconds. It should also start a second upgrade inside that window and check that the bar follows the new numbers and is not hidden by the earlier finish. A last case fires the finished event with the bar hidden and expects it to stay hidden. What still has to be checked is whether anything destroys or swaps the building object right on completion, because that would cut the animation short.

@@ -1,9 +1,10 @@
 /*
  * Shows a world-space upgrade bar and countdown for the building in this object's parents. On
  * Start it finds the bar, the time text and the visual root by ID on the HUDWorldSpaceAnchor, then
- * subscribes to the building's upgrade started and finished events. Those events show or hide the
- * root and turn per-frame Update on or off. While enabled, Update recomputes the fill from the
- * building's remaining and total upgrade seconds.
+ * subscribes to the building's upgrade started and finished events. The started event shows the
+ * root and turns per-frame Update on. While the upgrade runs, Update recomputes the fill from the
+ * building's remaining and total upgrade seconds. The finished event lets a visible bar run to
+ * full and stay for a moment; after that the root is hidden and Update is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,29 @@
         protected const string _RemainingTimeTextComponentID = "time_remaining";
         protected const string _BarVisualRootID = "hud_root";
 
+        // Once the upgrade is done, the bar takes the first time to reach full and then stays
+        // visible for the second.
+        private const float _FinishFillSeconds = 0.4f;
+        private const float _FinishHoldSeconds = 0.8f;
+
+        private enum BarPhase
+        {
+            Hidden,
+            Upgrading,
+            Finishing
+        }
+
         private ProgressBarHUDComponent _CachedProgressBar;
         private Text _CachedRemainingTimeText;
         private Transform _CachedBarVisualRoot;
 
         private MilitaryBaseBuildingBase _CachedBuilding;
         private bool _Initialized = false;
+
+        private BarPhase _Phase = BarPhase.Hidden;
+        private float _ShownProgress = 0f;
+        private float _FinishStartProgress = 0f;
+        private float _FinishElapsedSeconds = 0f;
 
         private void Start()
         {
@@ -41,15 +59,47 @@
 
         private void Update()
         {
+            if (_Phase == BarPhase.Finishing)
+            {
+                UpdateFinishing();
+            }
+            else
+            {
+                UpdateUpgrading();
+            }
+        }
+
+        private void UpdateUpgrading()
+        {
             float remainingSeconds = _CachedBuilding.BaseBuildingData.RemainingSecondsToUpgrade;
             float totalSeconds = _CachedBuilding.BaseBuildingData.TimeToUpgradeToNextLevel;
             // Elapsed time drives the fill, so this bar fills up as the upgrade runs. With 100
             // seconds in total and 25 remaining, elapsed is 75 and the fill is 0.75.
             float elapsedSeconds = totalSeconds - remainingSeconds;
 
-            _CachedProgressBar.SetRelativeProgress(Mathf.Clamp01(elapsedSeconds / totalSeconds));
+            ShowProgress(Mathf.Clamp01(elapsedSeconds / totalSeconds));
             // The remaining time is truncated to whole seconds before formatting.
             _CachedRemainingTimeText.text = UnityGuiUtils.GetFormattedTimeString((int)remainingSeconds);
+        }
+
+        private void UpdateFinishing()
+        {
+            // The building's data may already describe the next level here, so only the last shown
+            // fill and the time since the finish are used.
+            _FinishElapsedSeconds += Time.deltaTime;
+            float fillFraction = Mathf.Clamp01(_FinishElapsedSeconds / _FinishFillSeconds);
+            ShowProgress(Mathf.Lerp(_FinishStartProgress, 1f, fillFraction));
+
+            if (_FinishElapsedSeconds >= _FinishFillSeconds + _FinishHoldSeconds)
+            {
+                DisableBar();
+            }
+        }
+
+        private void ShowProgress(float progress)
+        {
+            _ShownProgress = progress;
+            _CachedProgressBar.SetRelativeProgress(progress);
         }
 
         private void OnDestroy()
@@ -70,6 +120,9 @@
             {
                 _CachedBarVisualRoot.gameObject.SetActive(true);
                 this.enabled = true;
+                // Also takes over from a previous upgrade that is still playing its finish.
+                _Phase = BarPhase.Upgrading;
+                _ShownProgress = 0f;
             }
         }
 
@@ -79,6 +132,7 @@
             {
                 _CachedBarVisualRoot.gameObject.SetActive(false);
                 this.enabled = false;
+                _Phase = BarPhase.Hidden;
             }
         }
 
@@ -89,7 +143,23 @@
 
         private void OnBuildingUpgradeFinished()
         {
-            DisableBar();
+            // Update does not run on an inactive object, so the finish is skipped there.
+            if (_Phase == BarPhase.Upgrading && isActiveAndEnabled)
+            {
+                BeginFinish();
+            }
+            else
+            {
+                DisableBar();
+            }
+        }
+
+        private void BeginFinish()
+        {
+            _Phase = BarPhase.Finishing;
+            _FinishStartProgress = _ShownProgress;
+            _FinishElapsedSeconds = 0f;
+            _CachedRemainingTimeText.text = UnityGuiUtils.GetFormattedTimeString(0);
         }
 
         private void InitComponents()
